The texts that count as a missing entry during parsing are fixed at "?", "NA", "N/A" and ".". Data that codes missing entries as "NULL" or -999 has those read as real values, and a column where "NA" is a genuine code loses it, with no way to change either. Callers should be able to read, replace, extend and reduce this set through the settings class, ignoring case, with null sets or entries rejected. RestoreDefaults should bring back the four standard texts, and anyone who changes nothing should get the results they get today.

ParseAsMissing decides whether an object stands for a missing entry. It takes the object's text, uppercases it and compares it with the four strings in PARSE_AS_MISSING: "?", "NA", "N/A" and ".". That array is private and nothing around it offers a way in, so the set is effectively a constant. The missing value representations are settable properties, GenericMissingValue among them, which makes the fixed list look like an oversight and not a decision.

The gap hurts in two directions. A dataset that writes NULL, or uses a numeric code such as -999, has those entries classed as present, and they then probably flow into statistics as ordinary values. In the other direction, a column of country codes in which NA is a real code has that code classed as missing. DFColumn fills its missing flags straight from ParseAsMissing, so the answer given here is the one the column works with.

Take the string "NULL" first. Today it uppercases to "NULL", matches none of the four entries, and the method returns false. Once a caller has registered "NULL" and "-999", the list holds six entries and the same call returns true. An Int32 of -999 behaves likewise, because its text is "-999" under ordinary culture settings: false now, true afterwards. That works without any special handling for numbers, since the method already goes through ToString.

Then take "na". Today it uppercases to "NA", equals the second entry and returns true, whatever the caller wants. After RemoveMissingValueMarkers("NA") the remaining entries are "?", "N/A" and ".", so "na" returns false. Without that call it still returns true, as does "n/a", because the default list holds the same four texts in the same order.

The smallest step would be to make the array public. I don't want that. The comment on it warns that entries must stay uppercase or they never match, and that is a trap once outsiders supply them: registering "null" would silently do nothing. A public array would also let anyone overwrite an element in place, including the elements RestoreDefaults needs to return to. The matching rule and the ownership of the list both have to change along with the visibility.

For matching I drop the uppercase step and compare with StringComparison.OrdinalIgnoreCase. Markers can then be written in any case. It also removes a dependence on culture: ToUpper follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital, so a marker like "missing" could stop matching its own capitals. The four default texts contain no such letter, so their matches are the same under both rules.

For ownership, the backing field is a ReadOnlyCollection of strings that is never changed in place. The getter hands it out as an IList, and a caller who tries to call Add on it gets the usual NotSupportedException instead of quietly altering process-wide state. The setter copies what it receives, so an array the caller keeps and later modifies has no influence. Typing the property as IList also lets a plain string array be assigned.

Replacing the whole list is enough in principle, but the common need is one more code on top of the usual ones. With only the setter, each caller would have to read the list, copy it into something mutable, add to it and assign it back. So I provide a pair of methods taking params arrays, one to add and one to remove. Both build a new list and swap it in, which keeps them consistent with the setter.

One tempting alternative is to have ParseAsMissing also accept whatever StringMissingValue currently holds. The present comment says the two are independent, and I keep it that way. StringMissingValue is what missing entries are represented as, and some program may already set it to a text that also occurs as real data. Linking them would change that program's results unasked. Anyone who wants both can register the same text as a marker.

Bad input needs a decision. A null list or a null entry can't match anything, since ParseAsMissing rejects a null object before any comparison, so accepting one would only hide a mistake. I throw InvalidArgumentException, the type the method already uses for null. The add and remove methods check their arguments before assigning the field, so a failed call leaves the current markers as they were. An empty list is legitimate and means that no text is treated as missing.

Duplicates are harmless to the result but make the list confusing to read back. The copy helper skips an entry that is already there ignoring case, so adding "na" to the defaults leaves four entries, not five. White space stays significant, as it is today: " NA" with a leading blank doesn't match "NA" now and won't later. Trimming would be a separate change in results, so I leave it out and state the rule in the property's documentation.

Since everything here is static state, one more thing matters: a change while another thread is parsing. ParseAsMissing reads the field once and passes that list to the comparison loop, so a running call finishes against the list it began with. Two threads adding at the same moment could still lose one addition. The neighbouring settings are plain assignments without locks too, so I don't introduce locking for this one alone.

RestoreDefaults has to cover the new setting, otherwise a marker registered in one place would outlive the reset; the foundation tests call it, which makes that more than cosmetic. The default list becomes a public read-only field beside the other DEFAULT_ values. It has to sit above the backing field, because static fields initialize in textual order and the backing field copies its reference. Sharing that reference is safe, as the collection can't be altered through its public surface.

Tests should first pin the unchanged part: "?", "NA", "n/a" and "." are missing by default, "NULL" is not, and a null object still throws. Next come the new abilities: adding "null" makes "NULL" match, adding "-999" makes the integer match, and removing "na" frees "NA". I'd also check that altering an assigned array afterwards has no effect, that a null entry throws and leaves the list alone, and that RestoreDefaults returns exactly the four standard texts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Stats
@@ -58,6 +60,20 @@
         }
 
         /// <summary>
+        /// The texts that are parsed as missing values, default is "?", "NA", "N/A" and ".".
+        /// Case is ignored, white space is significant.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is read-only, and an assigned list is copied. An empty list means
+        /// that no text is parsed as missing.
+        /// </remarks>
+        public static IList<string> MissingValueMarkers
+        {
+            get { return missingValueMarkers_; }
+            set { missingValueMarkers_ = CopyMarkers(value); }
+        }
+
+        /// <summary>
         /// The precision for Numeric type, default is 4.
         /// </summary>
         public static Int32 FloatPrecision
@@ -136,6 +152,11 @@
         /// <summary>
         /// These are default values for all gettable/settable
         /// </summary>
+        public static readonly ReadOnlyCollection<string> DEFAULT_MISSING_VALUE_MARKERS =
+            Array.AsReadOnly(new string[] { "?", "NA", "N/A", "." });
+        /// <summary>
+        /// These are default values for all gettable/settable
+        /// </summary>
         public static readonly Int32 DEFAULT_FLOAT_PRECISION = 4;
         /// <summary>
         /// These are default values for all gettable/settable
@@ -184,10 +205,10 @@
         private static string integerFormat_ = DEFAULT_INTEGER_FORMAT;
 
         /// <summary>
-        /// Compared after uppercasing the input, so the entries must stay uppercase: "na" and "n/a"
-        /// match, but a lowercase entry never would.
-        /// </summary>
-        private static string[] PARSE_AS_MISSING = new string[4] { "?", "NA", "N/A", "." };
+        /// Never modified in place: every change swaps in a new list, so a ParseAsMissing call
+        /// that is already running keeps the list it started with.
+        /// </summary>
+        private static ReadOnlyCollection<string> missingValueMarkers_ = DEFAULT_MISSING_VALUE_MARKERS;
 
         private static BiasType biasType_ = DEFAULT_BIAS_TYPE;
 
@@ -212,6 +233,63 @@
             integerFormat_ = DEFAULT_INTEGER_FORMAT;
             biasType_ = DEFAULT_BIAS_TYPE;
             sortingType_ = DEFAULT_SORTING_TYPE;
+            missingValueMarkers_ = DEFAULT_MISSING_VALUE_MARKERS;
+        }
+
+        /// <summary>
+        /// Adds texts to MissingValueMarkers. Texts already present, ignoring case, are skipped.
+        /// </summary>
+        /// <param name="markers">The texts to parse as missing from now on.</param>
+        public static void AddMissingValueMarkers(params string[] markers)
+        {
+            List<string> combined = new List<string>(missingValueMarkers_);
+            combined.AddRange(CopyMarkers(markers));
+            missingValueMarkers_ = CopyMarkers(combined);
+        }
+
+        /// <summary>
+        /// Removes texts from MissingValueMarkers, ignoring case. Unknown texts are skipped.
+        /// </summary>
+        /// <param name="markers">The texts to parse as ordinary values from now on.</param>
+        public static void RemoveMissingValueMarkers(params string[] markers)
+        {
+            ReadOnlyCollection<string> removed = CopyMarkers(markers);
+            List<string> remaining = new List<string>();
+            foreach (string marker in missingValueMarkers_)
+            {
+                if (!ContainsMarker(removed, marker))
+                    remaining.Add(marker);
+            }
+            missingValueMarkers_ = remaining.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the markers into a read-only list without duplicates, rejecting nulls.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyMarkers(IList<string> markers)
+        {
+            if (markers == null)
+                throw new InvalidArgumentException("Missing value markers cannot be null");
+
+            List<string> copy = new List<string>(markers.Count);
+            foreach (string marker in markers)
+            {
+                if (marker == null)
+                    throw new InvalidArgumentException("A missing value marker cannot be null");
+                if (!ContainsMarker(copy, marker))
+                    copy.Add(marker);
+            }
+            return copy.AsReadOnly();
+        }
+
+        private static bool ContainsMarker(IList<string> markers, string text)
+        {
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (text.Equals(markers[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -225,15 +303,9 @@
             if (obj == null)
                 throw new InvalidArgumentException("Cannot parse null");
 
-            // Uses ToString, so any object whose text is "?", "NA", "N/A" or "." counts as
-            // missing; this list is independent of StringMissingValue.
-            string s = obj.ToString().ToUpper();
-            for (int i = 0; i < PARSE_AS_MISSING.Length; i++)
-            {
-                if (PARSE_AS_MISSING[i] == s)
-                    return true;
-            }
-            return false;
+            // Uses ToString, so any object whose text matches a marker counts as missing, numbers
+            // included; the markers are independent of StringMissingValue.
+            return ContainsMarker(missingValueMarkers_, obj.ToString());
         }
         #endregion
     }
